The reward dialog's item setup and closing code repeat themselves. The same child and component lookups, sprite loads and effect settings are written out for each item quality, the item icon is assigned in two near-identical branches, and the closing tween and the grid alignment are each spelled out twice. Adjusting a path, an effect setting or the fly-away target means finding every copy, and a missed one makes items look or move inconsistently. Please simplify this so that each of these is stated once. What the player sees, and how other code uses the dialog, must stay exactly as it is.

The repetition is heaviest in CreateItem. The icon's Image component is looked up once in each branch of the "0" check and again for SetNativeSize. The Name text is looked up twice, once for its string and once for its colour. The BG image is looked up for the reset to "icon/0" and then again in every quality case. Each of these assignments says the same thing in a long line, and the part that differs, usually one short word, sits far along it.

The cause is simply that nothing in these lines holds on to a component once it is found, and no single place knows how an icon sprite is loaded. The expression Resources.Load with a path under "icon/", typeof(Sprite) and an "as Sprite" cast appears seven times. If the folder moved, or a sprite had to come from somewhere else, all seven would need the same correction, and missing one would probably show only as a wrong frame on one quality.

The Rare and Legend cases have a costlier form of the same problem. Both call SetConfig with 4, 4, a 1.2 scale vector, 16, 14, true and false, and differ only in the texture, zsfix or csfix. Those are positional numbers with no names beside them, so a reader has to compare two long lines character by character to learn that they are meant to match. I want that set of numbers to exist once, with the texture name as the only thing a case supplies.

So I introduce two small private helpers. LoadIcon takes the name below "icon/" and returns the sprite, using the same typed load and cast as today. SetFrameEffect takes the effect component and a texture name and applies the shared settings. I keep the null check inside SetFrameEffect, ahead of the texture load, because today the texture is loaded only when the component exists. Loading it first and checking afterwards would be a small but real change in work done.

I considered replacing the switch with a lookup table indexed by quality, since QualityColor is already indexed that way. I decide against it. The four cases are not uniform, because only two of them have an effect, so a table would need empty entries and a rule for them. It would also have to deal with a quality that matches no case, which the switch handles today by leaving the "icon/0" frame in place. With the helpers, each case is one or two short lines, and the switch stays the clearest statement of which quality gets what.

For the components I use locals: icon, nameText and frame. The reset of the frame to "icon/0" still comes before the switch, together with the clearing of any old effect, so the existing comment about that order remains true. The icon fallback becomes a choice of name rather than a choice between two whole statements. That matches what the comment above it says: "0" means item_1, and anything else is used as given.

Two examples make the equivalence concrete. An item whose icon is "0" and whose quality is Legend today loads "icon/item_1" for its image, "icon/Yellow" for its frame and "VFX/Textures/csfix" for its effect. Under the new lines LoadIcon receives "item_1" and then "Yellow", and SetFrameEffect receives "csfix", which build the same three paths. An item whose icon is "sword" and whose quality is Good loads "icon/sword" and "icon/Blue" both before and after, and no effect is configured for it in either version.

CloseDialog has the same weakness in its loop. Both branches start the identical move to (60, -400) over 0.4 seconds with snapping on, and the first child's branch merely adds a completion callback. Changing the target or the duration in one branch alone would make the first item fly differently from the rest. I start the tween once per child, keep it in a local, and attach the callback only when i is 0. With three children, that is three moves and one call to close, as it is now.

The tween is still created and given its callback in the same pass of the loop, so the callback is in place before the move can finish. I use var for the local, because the concrete tween type DOTween returns from DOLocalMove is a detail this code has no reason to name. I also keep calling close through a lambda instead of passing it as a method group, so the call does not depend on the exact signature of close. An empty grid still starts no tween and therefore does not close from here; that is today's behaviour, and a refactor is not the place to alter it.

The alignment choice after the items are queued is the mildest case: two branches fetch the same GridLayoutGroup and set the same property. One assignment with a conditional value says it directly. The bound stays a strict less-than, so nine queued items still give MiddleCenter and ten still give UpperLeft, which agrees with the comment above it.

Nothing changes for callers. DialogSystem opens this dialog through Open<TreasureAwardDialog>(), and no public member is renamed or given a different signature; the two helpers are private and static, since they need no instance state. I leave the unchanged long lines alone, such as the quantity text, because that lookup happens only once and a local for it would save nothing.

A test should pin down the visible outcomes rather than the helpers. For each of the four named qualities it should check the frame sprite, and that only Rare and Legend configure an effect. It should cover an icon of "0" next to an ordinary one, and an item whose BG has no effect component, which must still get its frame. For the layout, nine and ten items are the values that matter. For closing, several children should all end at the same position while the dialog closes once.

@@ -55,14 +55,8 @@
                 _getItemList.Enqueue(vo);
             }
             // Fewer than 10 items are centred in the grid; 10 or more start from the upper left.
-            if (_getItemList.Count < 10)
-            {
-                ItemGrid.GetComponent<GridLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
-            }
-            else
-            {
-                ItemGrid.GetComponent<GridLayoutGroup>().childAlignment = TextAnchor.UpperLeft;
-            }
+            ItemGrid.GetComponent<GridLayoutGroup>().childAlignment =
+                _getItemList.Count < 10 ? TextAnchor.MiddleCenter : TextAnchor.UpperLeft;
             this.AwardBtn.onClick.AddListener(CloseDialog);
             // The button stays hidden until AddItemIcon finds the queue empty.
             this.AwardBtn.gameObject.SetActive(false);
@@ -82,18 +76,12 @@
             ItemGrid.GetComponent<GridLayoutGroup>().enabled = false;
             for (int i = 0; i < ItemGrid.transform.childCount; i++)
             {
-                if (i != 0)
-                {
-                    ItemGrid.transform.GetChild(i).DOLocalMove(new Vector3(60, -400), 0.4f, true);
-                }
-                else
+                var move = ItemGrid.transform.GetChild(i).DOLocalMove(new Vector3(60, -400), 0.4f, true);
+                if (i == 0)
                 {
                     // Only the first child's tween closes the dialog, so close runs once even
                     // though every child moves.
-                    ItemGrid.transform.GetChild(i).DOLocalMove(new Vector3(60, -400), 0.4f, true).OnComplete(() =>
-                        {
-                            close();
-                        });
+                    move.OnComplete(() => close());
                 }
             }
             // When the new-hand step is 24, a background click with an empty string is sent to
@@ -101,6 +89,26 @@
             if (Singleton<UserModel>.Instance.NewHand == 24)
             {
                 NewHandsController.Instance.ClickBG(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Loads a sprite by its name below the "icon" resource folder.
+        /// </summary>
+        private static Sprite LoadIcon(string iconName)
+        {
+            return Resources.Load("icon/" + iconName, typeof(Sprite)) as Sprite;
+        }
+
+        /// <summary>
+        /// Applies the shared frame effect settings with the given texture. Does nothing when
+        /// there is no effect component.
+        /// </summary>
+        private static void SetFrameEffect(UIUVEffectItem effect, string textureName)
+        {
+            if (effect != null)
+            {
+                effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/" + textureName), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
             }
         }
 
@@ -123,24 +131,21 @@
         private GameObject CreateItem(PackageInfoVO item)
         {
             GameObject Equip = DisplayUtils.CreateUiToParent("GUI/Shop/AwardItem", ItemGrid.transform);
+            Image icon = Equip.transform.FindChild("Image").GetComponent<Image>();
             // An icon value of "0" falls back to the item_1 sprite.
-            if (item.ItemVO.icon == "0")
-            {
-                Equip.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                Equip.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/" + item.ItemVO.icon, typeof(Sprite)) as Sprite;
-            }
-            Equip.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
+            icon.overrideSprite = LoadIcon(item.ItemVO.icon == "0" ? "item_1" : item.ItemVO.icon);
+            icon.SetNativeSize();
             Equip.transform.FindChild("Text").GetComponent<Text>().text = string.Format("×{0}", item.num);
-            Equip.transform.FindChild("Name").GetComponent<Text>().text = item.ItemVO.name;
-            Equip.transform.FindChild("Name").GetComponent<Text>().color = QualityColor[item.ItemVO.quality];
+            Text nameText = Equip.transform.FindChild("Name").GetComponent<Text>();
+            nameText.text = item.ItemVO.name;
+            nameText.color = QualityColor[item.ItemVO.quality];
 
-            UIUVEffectItem Effect = Equip.transform.FindChild("BG").GetComponent<UIUVEffectItem>();
+            Transform background = Equip.transform.FindChild("BG");
+            Image frame = background.GetComponent<Image>();
+            UIUVEffectItem Effect = background.GetComponent<UIUVEffectItem>();
             // The frame is reset and any old effect is destroyed before the quality switch, so
             // only Rare and Legend items end up with an effect.
-            Equip.transform.FindChild("BG").gameObject.GetComponent<Image>().overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
+            frame.overrideSprite = LoadIcon("0");
             if (Effect != null)
             {
                 Effect.DestoryEffect();
@@ -149,18 +154,18 @@
             switch (item.ItemVO.quality)
             {
                 case ItemQuality.Normal:
-                    Equip.transform.FindChild("BG").gameObject.GetComponent<Image>().overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = LoadIcon("Green");
                     break;
                 case ItemQuality.Good:
-                    Equip.transform.FindChild("BG").gameObject.GetComponent<Image>().overrideSprite = Resources.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = LoadIcon("Blue");
                     break;
                 case ItemQuality.Rare:
-                    Equip.transform.FindChild("BG").gameObject.GetComponent<Image>().overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    if (Effect != null) Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
+                    frame.overrideSprite = LoadIcon("Purple");
+                    SetFrameEffect(Effect, "zsfix");
                     break;
                 case ItemQuality.Legend:
-                    Equip.transform.FindChild("BG").gameObject.GetComponent<Image>().overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    if (Effect != null) Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
+                    frame.overrideSprite = LoadIcon("Yellow");
+                    SetFrameEffect(Effect, "csfix");
                     break;
             }
 
